Turning off the floating animation on the current turn's icon leaves that icon stuck wherever the float last put it, up to three pixels above the turn order row, until something else rebuilds the row. The float also drifts after the current-round row is redrawn or repositioned mid-float. It keeps its old step count, so it ends up bobbing partly below the row instead of rising from it and returning. The float should be safe to switch off and on at any time: the icon should go back onto the row, and every float should start cleanly from rest.

The float animation is driven by three fields: `_turnIconMovingUp`, `_turnIconRemainingDistance` and `_turnIconTimeUntilNextMovement`. Every `TURN_ICON_FLOAT_MOVEMENT_INTERVAL` seconds, `UpdateFloatingIcon` moves the first current-round icon one pixel (1/16 of a unit) up or down from wherever it is. It counts down the remaining distance and reverses direction after `TURN_ICON_FLOAT_DISTANCE` steps. Nothing records how far the float has moved the icon. The animation is purely relative to the icon's current position.

The first weakness is switching it off. `EnableCurrentTurnFloatingAnimation` is a plain auto-property, and `UpdateFloatingIcon` simply returns while it is false. The battle scene does set it to false at some point. If that happens two steps into an upward float, the icon stays at 13.5 + 2/16 = 13.625, two pixels above its neighbours. It stays there until `UpdateCurrentRoundQueueDisplay` or `SetAspectRatio` happens to put it back at the row height of 13.5. If the property is later set to true again, the float resumes from the stale counters rather than from rest.

The second weakness is drift. `UpdateCurrentRoundQueueDisplay` puts every current-round icon at y = 216f / 16f, and `SetAspectRatio` puts them at 13.5f. Neither touches the float counters. Take an icon that is moving up with one step left (two pixels up). A rebuild puts it back on the row at 0 pixels. The next step moves it to +1, the counter runs out, and the direction flips. It then takes three steps down to −2 and three steps up to +1. From then on it oscillates between −2 and +1 pixels, dipping below the row, where the intended cycle is 0 to +3. Only `EndRound` resets the counters today.

So the float needs to know how far it has displaced the icon. I will add an integer pixel offset, `_turnIconFloatOffset`, that `UpdateFloatingIcon` adjusts by +1 or −1 each time it moves the icon. Then a single helper, `ResetFloatingIcon(bool undoOffset)`, can put everything back to rest. It sets the interval, distance and upward direction exactly as the constructor and `EndRound` do now. When asked to, it also moves the first current-round icon back by the recorded offset before zeroing it.

I prefer undoing the offset over snapping the icon to the fixed row height. The first icon is not always meant to be at 13.5. `RunAnimation` lifts it by 0.3125 for `MoveToEndOfCurrentRound` and drops it toward 13.125 for a death fade. Snapping to 13.5 would fight those. Subtracting only what the float itself added leaves everyone else's placement alone. The icon's x and z are kept as they are, so the 1f depth that `UpdateFloatingIcon` writes is not disturbed. One caveat remains: if a `TurnIconAnimator` is moving that very icon, it probably overwrites the position on its next update anyway, so an undo during such an animation is at worst a one-frame adjustment.

The offset is only meaningful while it refers to the same icon. That holds here because `_currentRoundTurnOrderIcons` is only reshaped inside `UpdateCurrentRoundQueueDisplay`. Icons are reused by index and surplus ones are disposed from the end, so index 0 stays the same object between rebuilds. The rebuild and `SetAspectRatio` both place every icon freshly on the row, which makes any recorded offset meaningless. Both will therefore call the helper with `undoOffset` false, which zeroes the offset and restarts the counters without moving anything. That call is what removes the drift.

`EnableCurrentTurnFloatingAnimation` becomes a property with a backing field. Its getter and setter names stay the same, so the scene's assignment still compiles. The setter returns early when the value does not change, so repeated assignments do not restart the float. When the value does change, in either direction, it calls the helper with `undoOffset` true. Turning the float off brings the icon back to where it was placed. Turning it on starts from rest, and the offset is already zero, so nothing moves.

`EndRound` currently resets the three counters inline. I will replace those lines with a call that undoes the offset as well. In practice the current round is usually empty when the round ends, so there is no icon to move. If one is still there, it now goes back onto the row rather than staying displaced until the promotion callback rebuilds the row. The existing comment about starting the new first icon from rest still holds, and I will extend it to mention the undo. The constructor's three assignments also become a call with `undoOffset` false. That call never touches the icons, so its order relative to list creation does not matter.

Initialize sets the property to true when the backing field is still false. The setter then runs the helper with a zero offset, which only rewrites counters that already hold their starting values. Initialization therefore behaves as before, and `UpdateFloatingIcon` keeps its one-pixel step, 0.2-second interval and three-step reversal unchanged.

Edge cases. With no current-round icons, the helper skips the move and just resets the counters, which matches the early return in `UpdateFloatingIcon`. With a zero offset the move is skipped too, so toggling the property on a resting icon is a no-op. Disabling and re-enabling repeatedly never accumulates error, because each undo subtracts exactly what was added since the last reset. After the change, in the drift example above, the rebuild resets the counters. The icon then rises 0 → +3 and returns to 0, as intended.

A test should pin down a few things. Disable the float after two upward steps: the first icon's y should go back from 13.625 to 13.5. Call the display refresh mid-float: across the next six steps the icon should reach +3 pixels and return to exactly the row, never below it. Toggling the property to its current value should leave the counters and position untouched. `SetAspectRatio` mid-float should likewise restart the float from the row.

Nothing outside the float changes. Turn order, animation sequencing, the `Visible` handling and the next-round preview are untouched. Beyond the float now restarting from rest after a redraw or `SetAspectRatio`, the behaviour a caller can notice is that setting `EnableCurrentTurnFloatingAnimation` now returns the current turn's icon to its resting place.

@@ -27,6 +27,12 @@
         private const int TURN_ICON_FLOAT_DISTANCE = 3;
         private float _turnIconTimeUntilNextMovement;
         /// <summary>
+        /// How many pixels the float has moved the current turn's icon away from where it was
+        /// placed. Positive is up.
+        /// </summary>
+        private int _turnIconFloatOffset;
+        private bool _enableCurrentTurnFloatingAnimation;
+        /// <summary>
         /// This is not const, but it is never reassigned.
         /// </summary>
         private float TURN_ICON_FLOAT_MOVEMENT_INTERVAL = 0.2f;
@@ -71,7 +77,26 @@
 
         public bool IsCurrentRoundOver { get { return _currentRoundTurnOrder.Count == 0; } }
 
-        public bool EnableCurrentTurnFloatingAnimation { get; set; }
+        /// <summary>
+        /// Turning the float off or on puts the current turn's icon back where it was placed, so
+        /// it neither freezes mid-float nor resumes from a stale offset.
+        /// </summary>
+        public bool EnableCurrentTurnFloatingAnimation
+        {
+            get
+            {
+                return _enableCurrentTurnFloatingAnimation;
+            }
+
+            set
+            {
+                if (_enableCurrentTurnFloatingAnimation == value)
+                    return;
+
+                _enableCurrentTurnFloatingAnimation = value;
+                ResetFloatingIcon(true);
+            }
+        }
 
         public bool IsAnimating { get { return _activeAnimations.Count > 0; } }
 
@@ -132,9 +157,7 @@
             _deferredPendingAnimations = new List<PendingTurnQueueAnimation>();
             _animationsToSkip = new List<PendingTurnQueueAnimation>();
 
-            _turnIconMovingUp = true;
-            _turnIconRemainingDistance = TURN_ICON_FLOAT_DISTANCE;
-            _turnIconTimeUntilNextMovement = TURN_ICON_FLOAT_MOVEMENT_INTERVAL;
+            ResetFloatingIcon(false);
 
             // A private copy, so later changes to the caller's list have no effect here.
             _allBattlers = new List<Battler>(allBattlers);
@@ -170,6 +193,9 @@
             {
                 _nextRoundTurnOrderIcons[i].GameObject.transform.position = new Vector3(GetNextRoundIconPositionX(i) / 16f, 13.5f);
             }
+
+            // Every current-round icon is back on the row, so the float starts again from rest.
+            ResetFloatingIcon(false);
         }
 
         public void QueueAnimation(TurnAnimationType turnAnimationType, Battler battler)
@@ -496,10 +522,9 @@
                 }));
             }
 
-            // Resets the float so the new first icon starts moving up from rest.
-            _turnIconTimeUntilNextMovement = TURN_ICON_FLOAT_MOVEMENT_INTERVAL;
-            _turnIconRemainingDistance = TURN_ICON_FLOAT_DISTANCE;
-            _turnIconMovingUp = true;
+            // Resets the float so the new first icon starts moving up from rest. Any icon still in
+            // the current round is first moved back by what the float added.
+            ResetFloatingIcon(true);
         }
 
         private void UpdateCurrentRoundQueueDisplay()
@@ -557,6 +582,10 @@
                 _currentRoundTurnOrderIcons[_currentRoundTurnOrderIcons.Count - 1].Dispose();
                 _currentRoundTurnOrderIcons.RemoveAt(_currentRoundTurnOrderIcons.Count - 1);
             }
+
+            // The rebuild puts every icon back on the row, including one the float had moved, so
+            // the float restarts too instead of carrying step counts that no longer apply.
+            ResetFloatingIcon(false);
         }
 
         private void RepopulateNextRound()
@@ -741,6 +770,7 @@
 
                 var icon = _currentRoundTurnOrderIcons.First();
                 icon.GameObject.transform.position = new Vector3(icon.GameObject.transform.position.x, icon.GameObject.transform.position.y + (_turnIconMovingUp ? 1f / 16f : -1f / 16f), 1f);
+                _turnIconFloatOffset += _turnIconMovingUp ? 1 : -1;
 
                 _turnIconRemainingDistance--;
                 if (_turnIconRemainingDistance <= 0f)
@@ -749,6 +779,25 @@
                     _turnIconMovingUp = !_turnIconMovingUp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the float back at rest. When undoOffset is set, the current turn's icon is also
+        /// moved back by whatever the float has added, so it returns to where it was placed.
+        /// </summary>
+        private void ResetFloatingIcon(bool undoOffset)
+        {
+            if (undoOffset && _turnIconFloatOffset != 0 && _currentRoundTurnOrderIcons.Count > 0)
+            {
+                var icon = _currentRoundTurnOrderIcons.First();
+                Vector3 position = icon.GameObject.transform.position;
+                icon.GameObject.transform.position = new Vector3(position.x, position.y - _turnIconFloatOffset / 16f, position.z);
+            }
+
+            _turnIconFloatOffset = 0;
+            _turnIconTimeUntilNextMovement = TURN_ICON_FLOAT_MOVEMENT_INTERVAL;
+            _turnIconRemainingDistance = TURN_ICON_FLOAT_DISTANCE;
+            _turnIconMovingUp = true;
         }
 
         public void Dispose()
